When two extension nodes clash by name, the exception says that a node with the same name already exists, but never says what that name is. The details give only the summaries of the two plug-ins, so whoever reads the error has to work out the name from elsewhere. Code that raises the conflict should be able to supply the clashing name. The name should then show in the details, be readable from the caught exception and survive serialization. Existing callers that give only the two nodes must get the same texts, and exceptions stored without a name must still load.

The constructor that takes newNode and oldNode builds the details from a fixed sentence and the two plug-in summaries. The sentence says that the tree already holds a node with the same name as the new one, and then stops. The name is the single fact that defines this error, and it is missing from the message, from the details and from the suggestion. The suggestion tells the reader to change the extension path of one of the nodes, which is hard to follow when a plug-in contributes many nodes and nothing says which one is meant.

The tempting route is to read the name from the nodes themselves. The lines I am working with use only the Plugin member of IExtensionManagerNode, and I don't want to rest this on a guess about what else the interface offers. A null node is also accepted here and prints as '???', so a name taken from a node would vanish in exactly that case. The code that detects the clash has probably just compared the names, so letting it pass the string is simple and reliable. The throwing sites still have to be checked and switched over separately before the name appears in practice.

I therefore want a three-argument constructor with a trailing nodeName, with the two-argument one delegating to it and passing null. An optional parameter would be shorter, but it would replace the two-argument signature in the compiled assembly, and plug-ins built against that signature would break. Delegation keeps it and leaves one copy of the texts. The new overload cannot be confused with the two-argument constructors, since it is told apart by its argument count.

For the wording, I put the name on a line of its own directly after the opening sentence, before the plug-in sections. Take two null nodes. Today the details open with "There already exists a node in the tree with the same name as the new node.", followed by the old plug-in heading, '???', the new plug-in heading and '???'. With the name "Tools" supplied, the line "Conflicting name: Tools" comes between that sentence and the first heading, and the rest is the same. With no name, the inserted piece is empty and the result matches today's character for character.

An empty name gets no line either, because a label with nothing after it only confuses. The property still returns the empty string as passed, so a caller can tell it from null. Since the name goes in as a format argument and not as part of the format string, a name such as "{0}" prints literally and cannot upset string.Format.

Serialization needs the most care. GetObjectData writes the two nodes under m_newNode and m_oldNode, and the protected constructor reads them with GetValue, which throws when a key is absent. If I read the name in the same way, any exception serialized before this change would fail to load. So I walk the entries of the SerializationInfo and pick up m_nodeName only if it is there; otherwise the property stays null.

On the writing side I add the key only when the name is not null. An exception raised with just two nodes then adds the same two entries as today, and an older reader that asks for its keys by name should not be disturbed by an extra one. The new key could collide with one that the base class writes, which I think unlikely given the member-style naming, but it is worth a quick look at FrameworkException.

A test should pin down four things. The two-argument constructor yields exactly today's details and a null name. The three-argument one with "Tools" yields the extra line in its place and returns "Tools" from the property. A round trip with null nodes keeps the name when there is one. Finally, a SerializationInfo without m_nodeName loads without an exception and gives null. Null nodes suit the round trip because real ones must themselves be serializable, as the comment in the protected constructor already says.

@@ -28,14 +28,28 @@
 		/// node prints as '???' but is still stored.
 		/// </summary>
 		public ExtensionNodeNameConflictException(IExtensionManagerNode newNode, IExtensionManagerNode oldNode)
+			: this(newNode, oldNode, null) { }
+
+		/// <summary>
+		/// As the constructor without a name, but the details also state the name that both nodes
+		/// claim. A null or empty name leaves that line out.
+		/// </summary>
+		public ExtensionNodeNameConflictException(IExtensionManagerNode newNode, IExtensionManagerNode oldNode, string nodeName)
 			: base(
 				"Two child nodes can not have the same name.",
-				string.Format(CultureInfo.InvariantCulture, "There already exists a node in the tree with the same name as the new node.\r\n --- Plug-in of old node: ---\r\n{0}\r\n --- Plug-in of new node: ---\r\n{1}", oldNode != null ? oldNode.Plugin.Summary() : "???", newNode != null ? newNode.Plugin.Summary() : "???"),
+				string.Format(
+					CultureInfo.InvariantCulture,
+					"There already exists a node in the tree with the same name as the new node.{2}\r\n --- Plug-in of old node: ---\r\n{0}\r\n --- Plug-in of new node: ---\r\n{1}",
+					oldNode != null ? oldNode.Plugin.Summary() : "???",
+					newNode != null ? newNode.Plugin.Summary() : "???",
+					string.IsNullOrEmpty(nodeName) ? string.Empty : "\r\nConflicting name: " + nodeName
+				),
 				"Change extension paths for one of the nodes and make sure to update references to the node in your code."
 			)
 		{
 			m_newNode = newNode;
 			m_oldNode = oldNode;
+			m_nodeName = nodeName;
 		}
 
 		/// <summary>
@@ -48,6 +62,15 @@
 			// be serializable for this round trip to work.
 			m_newNode = (IExtensionManagerNode)info.GetValue("m_newNode", typeof(IExtensionManagerNode));
 			m_oldNode = (IExtensionManagerNode)info.GetValue("m_oldNode", typeof(IExtensionManagerNode));
+
+			// The name is stored only when one was given, so data without it must load as well.
+			foreach (SerializationEntry entry in info)
+			{
+				if (entry.Name == "m_nodeName")
+				{
+					m_nodeName = (string)entry.Value;
+				}
+			}
 		}
 
 		[SecurityPermissionAttribute(SecurityAction.Demand, SerializationFormatter = true)]
@@ -55,6 +78,10 @@
 		{
 			info.AddValue("m_newNode", m_newNode);
 			info.AddValue("m_oldNode", m_oldNode);
+			if (m_nodeName != null)
+			{
+				info.AddValue("m_nodeName", m_nodeName);
+			}
 			base.GetObjectData(info, context);
 		}
 
@@ -76,11 +103,21 @@
 			get { return m_oldNode; }
 		}
 
+		/// <summary>
+		/// The name that both nodes claim, or null if the code that raised the exception did not
+		/// supply it.
+		/// </summary>
+		public string NodeName
+		{
+			get { return m_nodeName; }
+		}
+
 		#endregion
 		#region Members
 
 		private IExtensionManagerNode m_newNode;
 		private IExtensionManagerNode m_oldNode;
+		private string m_nodeName;
 
 		#endregion
 	}
